The class can put a Windows user into a group, but it offers no way to take that user out again. A caller that wants to withdraw a membership has to delete the account or the group, or write its own directory code. Please add a public RemoveUserFromGroup that accepts the same "domain\name" forms as AddUserToGroup and recognises a member by the same rule, so an account of the same name from another domain is never touched. The caller should learn whether a membership was actually withdrawn, and real failures must surface. Adding users must behave as it does today.

AddUserToGroup covers only half of membership management. It splits two full names, walks the group's members to see whether the user is already there, and carries on only when it finds no match. Nothing in the class goes the other way, so a membership granted through it can only be withdrawn by blunter means, such as deleting the account or the group. The missing piece is a public RemoveUserFromGroup that takes the same two strings.

Most of what removal needs already sits inside AddUserToGroup. The first part is the splitting: the text before the first backslash is the domain and the rest is the account name. The second is the member loop, which wraps each object returned by Members in a DirectoryEntry and compares it with the user. Both are written inline, so a second method cannot use them as they stand.

I could copy those two pieces into the new method, but the member test is the part I least want in two versions. It requires the schema to be User, and then both the name and the parent's name to be equal ignoring case. If one copy later drifted, adding and removing could disagree about who is a member. I therefore move the test into a private FindGroupMember and the splitting into a private SplitAccountName, and both public methods call them.

FindGroupMember returns the matching DirectoryEntry, or null, rather than a boolean. Adding only needs to know whether there is a match, so it compares the result with null. Removal needs more: it must tell the group which member to drop, and the entry the group itself listed carries a path for exactly that object. A boolean would force me to rebuild a path from the strings and hope that the provider accepts it in the same form.

For that reason removal invokes Remove on the group with member.Path and then calls CommitChanges. The user entry, opened from a WinNT path ending in ",user", serves only as the reference for the comparison. I believe Remove would probably accept that path too, but the suffix is a hint for binding, and the path reported by the member is the more direct identifier.

Take "HOST\bob" and the group "HOST\ops", with bob a direct member. Today AddUserToGroup finds the backslash at index 4, gets "HOST" and "bob", sets itemExists to true and skips the add. Afterwards SplitAccountName yields the same two strings, FindGroupMember returns bob's entry, and the add is skipped just the same. RemoveUserFromGroup with those arguments finds that same entry, removes it and returns true. A second identical call finds no match and returns false.

Now take "CORP\bob" against the same group, where the only bob belongs to HOST. The names are equal, but the parents are "CORP" and "HOST", so the present loop leaves itemExists false and the add goes ahead. The shared lookup returns null for this pair, so adding still goes ahead, and removal returns false without calling Remove. Matching on the bare name would have withdrawn the wrong account here, which is why the parent test has to be common to both.

A boolean result suits removal better than void. Not being a member is an ordinary state when the goal is for the user to be outside the group, so it should not raise an exception. A caller may still want to know whether anything changed, perhaps to report it. True therefore means that the removal was sent and committed, and false means that the user was not a direct member. AddUserToGroup stays void, because changing its signature is no part of this need.

Failures are a different matter. The helper that sets the never-expires flag is documented as ignoring a missing user or any other error, and I don't want to follow that here. If the group cannot be found, the rights are insufficient or the provider refuses the call, returning false would look just like "was not a member". RemoveUserFromGroup has no catch, so those exceptions reach the caller, and the return value keeps a single meaning.

There is a small window between finding the member and removing it, in which another process could withdraw the same membership. Remove would then probably fail, and the exception would propagate. I accept that: recognising the case would mean interpreting a provider error, and provider texts depend on the system language. A caller that meets this race can simply call again and get false.

A name without a backslash keeps its present outcome. For plain "bob", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The helper runs the same two operations in the same order, so AddUserToGroup still throws that exception, and the user name is still split before the group name. The new method inherits the rule, and since it splits both names before it creates any entry, nothing is left open when that happens.

Only direct members are considered. The lookup skips anything whose schema is not User, so a person who belongs to the group through a nested group gets false from removal. That is the honest answer, since there is no direct membership to withdraw, and following nested groups would mean altering a group that the caller never named. The summary comment says "direct member" so that nobody reads false as proof that the user has no access through the group.

The new method also has to release what it opens. I create the container and user entries first and look up the group inside the try, with group and member starting as null. The finally closes each of those two only when it was obtained and always closes the others, so a group that cannot be found does not leave the container entry open. In AddUserToGroup I leave the handling of entries alone, because its behaviour is meant to stay put. The header comment gains a sentence naming the two membership methods.

A test needs a scratch local group and a scratch local user, so it belongs on a machine where accounts may be created. It should add the user, remove it and expect true, then remove it again and expect false. It should also add the user twice without error, to pin the extracted lookup. An account with the same name under another domain should give false and leave the local membership intact. A name without a backslash should throw ArgumentOutOfRangeException from both methods, and an unknown group should throw rather than return false.

@@ -7,7 +7,8 @@
  * SetAccessPermissionsAllowed, and every public removal helper into RemoveSid; both read a path's
  * DACL, change it, write it back and can walk subdirectories. User and group management goes
  * through AddDirectoryObject, EditDirectoryObject and DeleteDirectoryObject, which take properties
- * and methods as two-column rows of name and value. AccountsHostName caches the host that owns
+ * and methods as two-column rows of name and value. AddUserToGroup and RemoveUserFromGroup change
+ * group membership. AccountsHostName caches the host that owns
  * accounts and is used to rewrite "localhost" in group paths.
  */
 using System;
@@ -503,15 +504,9 @@
         /// </summary>
         public static void AddUserToGroup(string userFullName, string groupFullName)
         {
-            // Without a backslash, IndexOf returns -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
-            int index = userFullName.IndexOf('\\');
-            string userdomain = userFullName.Substring(0, index);
-            string userName = userFullName.Substring(index + 1, userFullName.Length - index - 1);
-
-            index = groupFullName.IndexOf('\\');
-            string groupdomain = groupFullName.Substring(0, index);
-            string groupName = groupFullName.Substring(index + 1, groupFullName.Length - index - 1);
+            string userdomain, userName, groupdomain, groupName;
+            SplitAccountName(userFullName, out userdomain, out userName);
+            SplitAccountName(groupFullName, out groupdomain, out groupName);
 
 
 
@@ -524,26 +519,8 @@
             {
                 if (group != null)
                 {
-                    bool itemExists = false;
-                    // Members returns a collection of ADSI objects; each one is wrapped in a
-                    // DirectoryEntry so it can be compared.
-                    object objResult = group.Invoke("Members", null);
-                    foreach (object objSubResult in (System.Collections.IEnumerable)objResult)
-                    {
-                        // A member matches only when its schema is User and its name and its
-                        // parent's name both equal the user's, ignoring case, so an account with
-                        // the same name from another domain is not treated as already present.
-                        DirectoryEntry subEntry = new DirectoryEntry(objSubResult);
-                        //on doit vérifier le schéma + nom + parent
-                        if (subEntry.SchemaEntry.Name.Equals("User") && String.Compare(subEntry.Name, user.Name, true) == 0 && String.Compare(subEntry.Parent.Name, user.Parent.Name, true) == 0)
-                        {
-                            itemExists = true;
-                            break;
-
-                        }
-                    }
-
-                    if (!itemExists)
+                    // A user who is already a direct member is left alone.
+                    if (FindGroupMember(group, user) == null)
                     {
                         try
                         {
@@ -575,6 +552,46 @@
 
         }
 
+        /// <summary>
+        /// Takes the user out of the group; both names use the same "domain\name" form as in
+        /// AddUserToGroup. Returns true when the membership was removed and false when the user is
+        /// not a direct member of the group; errors propagate.
+        /// </summary>
+        public static bool RemoveUserFromGroup(string userFullName, string groupFullName)
+        {
+            string userdomain, userName, groupdomain, groupName;
+            SplitAccountName(userFullName, out userdomain, out userName);
+            SplitAccountName(groupFullName, out groupdomain, out groupName);
+
+            DirectoryEntry comps = new DirectoryEntry("WinNT://" + groupdomain);
+            DirectoryEntry user = new DirectoryEntry("WinNT://" + userdomain + "/" + userName + ",user");
+            DirectoryEntry group = null;
+            DirectoryEntry member = null;
+
+            try
+            {
+                group = comps.Children.Find(groupName, "group");
+                member = FindGroupMember(group, user);
+                if (member == null)
+                    return false;
+
+                // Uses the path of the entry listed by the group itself, so exactly that member
+                // is removed.
+                group.Invoke("Remove", new object[] { member.Path });
+                group.CommitChanges();
+                return true;
+            }
+            finally
+            {
+                if (member != null)
+                    member.Close();
+                if (group != null)
+                    group.Close();
+                user.Close();
+                comps.Close();
+            }
+        }
+
         public static void AddWindowsGroup(string AdsiRootPath, string Groupname, string Description)
         {
 
@@ -730,6 +747,18 @@
         }
 
         /// <summary>
+        /// Splits "domain\name" at the first backslash, so "HOST\bob" gives "HOST" and "bob".
+        /// </summary>
+        private static void SplitAccountName(string fullName, out string domainName, out string accountName)
+        {
+            // Without a backslash, IndexOf returns -1 and Substring(0, -1) throws
+            // ArgumentOutOfRangeException.
+            int index = fullName.IndexOf('\\');
+            domainName = fullName.Substring(0, index);
+            accountName = fullName.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Finds the user and ORs the flag into its existing userFlags so the other bits are kept;
         /// a missing user or any other error is ignored.
         /// </summary>
@@ -755,6 +784,29 @@
             {
                 ParentEntry.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the direct member of the group that is the given user, or null when there is
+        /// none.
+        /// </summary>
+        private static DirectoryEntry FindGroupMember(DirectoryEntry group, DirectoryEntry user)
+        {
+            // Members returns a collection of ADSI objects; each one is wrapped in a
+            // DirectoryEntry so it can be compared.
+            object objResult = group.Invoke("Members", null);
+            foreach (object objSubResult in (System.Collections.IEnumerable)objResult)
+            {
+                // A member matches only when its schema is User and its name and its parent's name
+                // both equal the user's, ignoring case, so an account with the same name from
+                // another domain is not taken for this user.
+                DirectoryEntry subEntry = new DirectoryEntry(objSubResult);
+                //on doit vérifier le schéma + nom + parent
+                if (subEntry.SchemaEntry.Name.Equals("User") && String.Compare(subEntry.Name, user.Name, true) == 0 && String.Compare(subEntry.Parent.Name, user.Parent.Name, true) == 0)
+                    return subEntry;
+            }
+
+            return null;
         }
 
         /// <summary>
